Every workflow definition response always carries the full structure: initial and final states, states, transitions, events, jobs and triggers, on top of the raw JSON definition. Listing endpoints that only need names and versions pay for all of it. Callers should be able to ask for a response without the structure. Clients also need a flag in the response, which now appears in every serialized payload, so they can tell omitted structure from an empty workflow.

The constructor that takes a `WorkflowDefinition` copies every member across, ending with the seven structure members: `InitialState`, `FinalStates`, `States`, `Transitions`, `Events`, `Jobs` and `Triggers`. Some of these are nested dictionaries and lists of state, event and job definitions. The raw `Definition` JSON is already passed through as well, so one response holds the workflow's shape twice. For a single-definition lookup that is fine. For a list of many definitions the structure dominates the payload, and there is no way to build a slimmer response.

I want an optional `includeStructure` parameter on the existing constructor, defaulting to true. Any call written as `new WorkflowDefinitionResponse(definition)` still compiles and produces the same field values as today. When the flag is false, the constructor stops after `Namespace` and the structure members keep their declared empty defaults.

I considered a separate summary response type, or a second constructor. Either would duplicate the long list of scalar assignments, and the two copies would drift apart. A single early return keeps one mapping path.

Leaving the fields empty is ambiguous on its own. A response with `States` as an empty dictionary and `InitialState` as an empty string looks exactly like a definition that really has no states. So I also want a public `IncludesStructure` boolean on the response, set from the flag. This is the one change every caller sees: the property now appears in every serialized payload. I default it to true in the initializer, so objects built with the parameterless constructor, or deserialized from payloads that lack the field, claim the structure is present. That matches how they behave today.

I keep the raw `Definition` string in both modes. Clients that need the full shape can still parse it, and dropping it would be a second, separate decision. The comment about reference assignment and null source collections still holds whenever the structure is included. I only add a short comment at the early return explaining the defaults and the flag.

Consider a definition with three states, four transitions and initial state "Draft". Today the response has `States` with 3 entries, `Transitions` with 4, and `InitialState` "Draft". With the default call it looks the same and also has `IncludesStructure` true. With `includeStructure: false` it has an empty `States` dictionary, an empty `Transitions` list, `InitialState` as an empty string and `IncludesStructure` false. `Name`, `Version`, `Definition`, `OwnerTenantId` and `Namespace` are filled in both cases.

A test should cover both modes. With the default it should assert that `IncludesStructure` is true and the collections are the source's instances, as today. With `includeStructure: false` it should assert the structure is empty, `IncludesStructure` is false, and the scalar members are unchanged. A null source `States` with the flag off should leave the empty default rather than null.

@@ -154,6 +154,13 @@
     public List<WorkflowTrigger> Triggers { get; set; } = [];
 
     /// <summary>
+    /// Whether the structure fields (initial state, final states, states, transitions, events,
+    /// jobs and triggers) were populated. False when the response was built without them, in
+    /// which case their empty values do not describe the workflow.
+    /// </summary>
+    public bool IncludesStructure { get; set; } = true;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public WorkflowDefinitionResponse()
@@ -163,7 +170,11 @@
     /// <summary>
     /// Constructor from WorkflowDefinition
     /// </summary>
-    public WorkflowDefinitionResponse(WorkflowDefinition definition)
+    /// <param name="definition">The workflow definition to map</param>
+    /// <param name="includeStructure">When false, the structure fields keep their empty defaults
+    /// so list-style responses stay small; the raw <see cref="Definition"/> JSON is still
+    /// included</param>
+    public WorkflowDefinitionResponse(WorkflowDefinition definition, bool includeStructure = true)
     {
         // The definition must not be null, because this first member access would throw. Id is
         // stored as its string form so the response carries plain strings rather than the database
@@ -197,6 +208,14 @@
         OwnerTenantId = definition.OwnerTenantId?.ToString();
         OwnerApplicationId = definition.OwnerApplicationId?.ToString();
         Namespace = definition.Namespace;
+        // Structure fields are optional. When omitted they keep their empty defaults and
+        // IncludesStructure tells clients the emptiness is not the definition's real shape.
+        IncludesStructure = includeStructure;
+        if (!includeStructure)
+        {
+            return;
+        }
+
         InitialState = definition.InitialState;
         FinalStates = definition.FinalStates;
         States = definition.States;
